The seek button in the pet storage dialog only understands box names. A player who remembers a pet but not its box has to page through every box, and typing the pet's name just reports that nothing was found. Let the same prompt accept a pet's name as well, and say so in its text. Box names keep priority. Otherwise, open the next box in range holding a pet with exactly that name, with that pet selected. Repeating the seek should move on to other boxes with a namesake. Team pets need not be searched.

The seek prompt asks for the name of the box to jump to, and its handler compares the input with each box in range, by custom name or default label, opening the first exact match. Anything else falls through to the 没找到{0} message. So a pet's name is never considered, even though the dialog exists to manage pets and the name is often the only thing a player remembers. The data is already at hand: the grid is filled from petMgr.boxs, and each pet can report its name through GetName.

I extend the existing prompt rather than add a second button. A button would need a new field wired in the prefab, while the prompt already takes free text and already has a not-found path. Box names are still tried first, so every input that opens a box today opens the same box tomorrow. Only input that would have ended in the message reaches the pet search, and the message itself keeps its wording for input that matches neither.

Comparison is exact, like the box comparison described in the handler's summary. A partial match would find more, but a short input would hit many unrelated pets and the two halves of one prompt would follow different rules. The search covers the boxes from boxIdMin to boxIdMax and leaves the team alone, since the team row stays on screen beside the grid. A name carried only by a team pet therefore still gives the not-found message.

Namesakes are the interesting case, because a player may well keep several pets with the same name. Starting each search at boxIdMin would return the same box forever. I start at the box after curBox and wrap around, with curBox itself last, so repeating the seek moves through the boxes that hold a namesake. If the only match is in the open box, the walk still reaches it and selects it. Two namesakes inside one box are not told apart: the first one enumerated is chosen, which is acceptable because both are then in view.

Take a range of 1 to 14 with box 12 open, and a pet called 团子 stored only in box 3. Assuming no box has that name, the present handler finishes its checks and shows 没找到团子. With the new search the boxes are visited as 13, 14, 1, 2, 3, and box 3 opens with 团子 selected. If another 团子 sits in box 13, the first seek stops at 13 and the second, starting from 14, arrives at box 3.

Selection needs care. SetBox drops a current pet whose box is above 0, and while curPet is null every icon it creates has its toggle switched on. Calling SetBox and then flipping the wanted toggle would compete with those. So SetBox takes an optional pet, stores it in curPet before any icon is made, and switches on only that pet's toggle. The toggle's OnPetChanged handler then probably fills the detail panel as it does for a click. Calls that pass only a box number leave the new argument null and take the same branches as before.

The chat, guild and market dialogs open this one through ShowForChatAttach to pick a pet, so the search is useful there too: the pet found becomes the one on offer to the select button. Two things still have to be checked. The prompt string is also the argument to StrInfo.GetVal, so the longer text probably needs its own entry wherever translations are kept. And the walk reads boxs for every box in range at once, which relies on empty boxes having an entry, as SetBox already does for whichever box it opens.

A test should pin down that a box name wins over a pet of the same name, that the walk from box 12 in a range of 1 to 14 goes to 13 first and ends at 12, that the pet found is the selected one even when other pets precede it in its box, and that an unknown name leaves the open box and the selection alone and shows the message. It should also confirm that switching boxes without a given pet still selects as it does today.

@@ -17,7 +17,7 @@
 public class DlgPetMgr : MonitorBase {
     /// <summary>
     /// Pet whose toggle is on and whose details are shown; null after a release and after switching
-    /// boxes unless the pet is in box 0.
+    /// boxes unless the pet is in box 0 or the switch names a pet to select.
     /// </summary>
     private PetData curPet;
     private PetDetail petDetail;
@@ -93,11 +93,11 @@
         SetBox(curBox);
     }
     private void OnBtnSeek() {
-        DlgInput.Show(StrInfo.GetVal("请指定要跳转的盒子名"), new InputDlgCallback(this.OnSeekBoxInput), null);
+        DlgInput.Show(StrInfo.GetVal("请指定要跳转的盒子名或精灵名"), new InputDlgCallback(this.OnSeekBoxInput), null);
     }
     /// <summary>
     /// Checks every box in range against its custom BoxName prop, or the default label when none is
-    /// set, and opens the first exact match.
+    /// set, and opens the first exact match. Input that names no box is then tried as a pet name.
     /// </summary>
     private void OnSeekBoxInput(object param, string inputVal) {
         if (string.IsNullOrEmpty(inputVal)) {
@@ -115,8 +115,30 @@
                 return;
             }
         }
-        // Reached only when no box in range matches the input.
+        if (SeekPetByName(inputVal)) {
+            return;
+        }
+        // Reached only when neither a box in range nor a pet stored in one matches the input.
         DlgMsg.Show(StrInfo.Format("没找到{0}", inputVal), 3f, null);
+    }
+    /// <summary>
+    /// Opens the next box in range that holds a pet with this exact name and selects the pet. The
+    /// walk starts after curBox and wraps, so repeating a seek moves on to other boxes with a
+    /// namesake. Example with range 1..14 and curBox 12: 13, 14, 1, ..., 12.
+    /// </summary>
+    private bool SeekPetByName(string petName) {
+        PetMgr mgr = WorldProxy.instance.mainRole.petMgr;
+        int count = boxIdMax - boxIdMin + 1;
+        for (int i = 1; i <= count; i++) {
+            int box = boxIdMin + (curBox - boxIdMin + i) % count;
+            foreach (PetData pet in mgr.boxs[box].Values) {
+                if (pet.GetName() == petName) {
+                    SetBox(box, pet);
+                    return true;
+                }
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Parses the event data into a PetData. A uid of 0 starts a refresh on the next frame, and the
@@ -539,12 +561,17 @@
     }
     /// <summary>
     /// Switches the grid to box idx: clears a selection outside box 0, refreshes the label and
-    /// lock, then recreates the icons from petMgr.boxs[idx].
-    /// </summary>
-    private void SetBox(int idx) {
+    /// lock, then recreates the icons from petMgr.boxs[idx]. When sel is given it must be a pet in
+    /// box idx, and it becomes the selection.
+    /// </summary>
+    private void SetBox(int idx, PetData sel = null) {
         petMgr = WorldProxy.instance.mainRole.petMgr;
         if (curPet != null && curPet.box > 0) {
             curPet = null;
+        }
+        if (sel != null) {
+            // Set before the icons are created, so that no other icon is switched on below.
+            curPet = sel;
         }
         curBox = idx;
         RefreshBoxName();
@@ -562,7 +589,7 @@
             }
             go.name = pet.guid;
             go.GetComponent<UIToggle>().onChange.Add(new EventDelegate(this.OnPetChanged));
-            if (curPet == null) {
+            if (curPet == null || pet == sel) {
                 go.GetComponent<UIToggle>().value = true;
             }
         }
